The save-record round trips only compare fields that someone thought to name in an assert. Several fields that the sample records fill are never read back: `substanceIndex` and `shapeIndex` on the shape, `numShapes`, and the tile cover's `type`, `indexInConstruct` and `constructIds`. The first snapped entry's shape and tile cover are not checked at all. The nested cluster is only ever read as its own type.

If the model stopped restoring one of those fields, existing saves would lose data and every test would still pass. I want the save-record tests to catch any field that does not survive a read, whether or not an assert names it, and to read each record back through its base type.

The round-trip test builds a record, writes it with `MySerializer` through `RoundTrip`, reads it back and then asserts a chosen set of values. For the construction list it checks both entries' `myIndex` and `formationIndex` and `b.ugLayer`. It checks most of `b.shapes[0]` and two properties of `b.tileCovers[0]`. That leaves gaps. `Snapped` fills `substanceIndex = 5` and `shapeIndex = 7` on the shape, `numShapes = 1` on the record, and `type = 1`, `indexInConstruct = 12` and `constructIds = { 6 }` on the tile cover. None of these is ever compared after the read. Entry `a` goes through the same builder, yet only its two indexes are looked at.

This matters for save data. Suppose the model lost the mapping for `substanceIndex`. Today's test would write 5, read back the default, and pass. A saved world would then come back with every shape made of the default substance. The byte-level checks that exist only cover `UserInfo`, through `Bytes`. For the `MySerializer` records, only the explicitly named values are pinned.

I see two ways to close the gap, and I want both. The first is to assert every value `Snapped` sets, and to do it on both entries. I'll move the checks into one helper, `AssertSnappedContent`. It asserts `numShapes`, `ugLayer`, every shape field and every tile cover field, and I call it on `a` and on `b`. Every assert that ran on `b` still runs, so nothing is loosened. `b.shapes[0]` becomes `Assert.Single(c.shapes)`, which is stricter because a second stray shape would now fail.

I don't know the declared widths of `substanceIndex`, `shapeIndex`, `numShapes`, the tile cover's `type` and its `indexInConstruct`. So I compare them as `(int)` casts against int literals. The builder assigns them from small int literals, so they are numeric. A cast to int is valid whether they are byte, short or int. An enum is ruled out, because a non-zero int literal would not assign to one.

Named asserts still only cover what someone remembers to list. A future field added to `ShapeInfo02` would be missed the same way. The second approach covers that structurally. I'll add a helper, `Reencoded`. It writes a record, reads those bytes back as a declared type, writes the result again and requires the two encodings to be identical.

For that comparison to mean anything, serialization has to be deterministic. The helper asserts that writing the same object twice gives the same bytes. It also asserts the first encoding is non-empty, so an object that writes nothing cannot trivially match itself. Any field the model writes but does not restore, or restores with a different value, makes the second encoding differ.

Take the list with `Snapped(1, -1)` and `Snapped(2, 3)` as the example. Today, a model that silently dropped `shapeIndex` would still satisfy every assert on the list. With the new check, the first encoding carries 7 for each shape. The object read back holds the default, and the default is probably not written at all. The second encoding is then shorter, and `Assert.Equal(first, Bytes(model, back))` fails.

For `MaterialInventory { 0, 12, 0, 7 }`, a correct model produces the same bytes twice. A model that compacted away the zero entries would read back a shorter array. That would already fail the existing assert, and now the encodings differ as well.

I considered hand-written byte arrays for the construction records, like the `UserInfo` check does. I don't know the field numbers `MySerializer` assigns to these types. I'd have to guess them, and a wrong guess would be a broken test rather than a stricter one.

Re-encoding compares the model against itself, so it guards against lossy reads without my pinning field numbers. It cannot catch a change to the numbering itself. That case is already visible in code review of the model, and it stays outside this work.

The second gap is about types. The nested cluster is read back with `typeof(ClusterInfo01)`, so the test never shows that a cluster stored where a `ConstructInfoBase` is expected comes back as a cluster. It only shows this one level down, inside the `constructs` array.

The new fact reads the nested cluster back as `ConstructInfoBase`. It also reads a lone `Snapped(7, 0)` that way. The list is read as `ConstructionInfoListBase`, the inventory as `MaterialInventoryBase`, and the planet as `PlanetInfo`. It also runs the user record through `Reencoded` with `UserSerial`, since the helper takes any `TypeModel`. Each result still passes through `Assert.IsType`, so a base instance coming back would fail.

To share the cluster between both facts, its construction moves into a `NestedCluster` builder. The comment about `positionOffset` leaving `z` unset moves with it, because it describes the construction. The remaining comment in the test keeps only the sentence about nesting, so neither comment becomes false. The existing test keeps reading the cluster as `ClusterInfo01`, so none of its asserts change. The file header gains a sentence explaining the re-encoding check and the shared builders. The helper name and the "builds one fully filled snapped-construct record that the list check reuses" wording are updated to match.

A few edge cases. `Snapped(7, 0)` puts a zero `formationIndex` at the top level, where the lists use -1 and 3. That exercises the default value being left out, which re-encoding must also reproduce. The planet record has no zero components, and the nested fixed construct has `z` left at zero. Between them, both written and omitted floats are covered.

`Reencoded` deserializes from a fresh `MemoryStream` over the first byte array. So it does not depend on rewinding a shared stream the way `RoundTrip` does. A read that stops early cannot go unnoticed either, because the second encoding would then differ.

What these tests pin down is this: every save record these tests write survives a read and write unchanged, byte for byte. Each comes back as its concrete type when read through the slot's base type. And each value `Snapped` sets is asserted by name on both list entries.

@@ -3,8 +3,11 @@
  * cluster, inventory and planet records, and UserSerial for the user record. RoundTrip writes a
  * record to a memory stream, rewinds it and reads it back as a given type, often a base type, so
  * each check also shows that the concrete subtype is restored from the stream. Bytes returns the
- * raw encoding, so the tests can check which fields are written and which are left out. Snapped
- * builds one fully filled snapped-construct record that the list check reuses.
+ * raw encoding, so the tests can check which fields are written and which are left out. Reencoded
+ * writes a record, reads it back and writes the result again, and requires both encodings to match
+ * byte for byte, so a field the model fails to restore fails even where no assert names it.
+ * Snapped and NestedCluster build fully filled records that both the value checks and the
+ * re-encoding check reuse.
  */
 using System;
 using System.IO;
@@ -38,6 +41,22 @@
             // ToArray copies the whole buffer whatever Position is, so the result is exactly what
             // Serialize wrote; an empty array means no field was emitted.
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes obj, reads it back as readAs and writes the result again. The two encodings must
+        /// be equal and non-empty; the record read back is returned for further asserts.
+        /// </summary>
+        static object Reencoded(TypeModel model, object obj, Type readAs)
+        {
+            byte[] first = Bytes(model, obj);
+            Assert.NotEmpty(first);
+            // Writing the same object twice must give the same bytes, or the comparison below
+            // would say nothing about the read.
+            Assert.Equal(first, Bytes(model, obj));
+            object back = model.Deserialize(new MemoryStream(first), null, readAs);
+            Assert.Equal(first, Bytes(model, back));
+            return back;
         }
 
         /// <summary>
@@ -56,6 +75,44 @@
                 tileCovers = new[] { new TileCoverInfo01 {
                     type = 1, substance = 2, indexInConstruct = 12, connections = new short[] { 4, 5 }, constructIds = new[] { 6 } } },
             };
+        }
+
+        /// <summary>
+        /// Checks every value Snapped sets apart from the two indexes. Fields whose width the
+        /// record chooses are compared as int, so the check holds for byte, short or int.
+        /// </summary>
+        static void AssertSnappedContent(ConstructInfoSnapped01 c)
+        {
+            Assert.Equal(1, (int)c.numShapes);
+            Assert.True(c.ugLayer);
+            ShapeInfo02 s = Assert.Single(c.shapes);
+            Assert.Equal((byte)4, s.numFaces);
+            Assert.Equal(new short[] { 1, 0, -1 }, s.connections);
+            Assert.Equal(new byte[] { 2, 0 }, s.twists);
+            Assert.Equal(5, (int)s.substanceIndex);
+            Assert.Equal(7, (int)s.shapeIndex);
+            Assert.Equal(new[] { 9, 0 }, s.constructIds);
+            Assert.Equal((short)300, s.indexInConstruct);
+            Assert.Equal(new byte[] { 3 }, s.faceBackToMe);
+            TileCoverInfo01 t = Assert.Single(c.tileCovers);
+            Assert.Equal(1, (int)t.type);
+            Assert.Equal((byte)2, t.substance);
+            Assert.Equal(12, (int)t.indexInConstruct);
+            Assert.Equal(new short[] { 4, 5 }, t.connections);
+            Assert.Equal(new[] { 6 }, t.constructIds);
+        }
+
+        /// <summary>
+        /// A cluster inside a cluster holding a fixed construct. positionOffset leaves z unset, so
+        /// the 0 read back checks the default.
+        /// </summary>
+        static ClusterInfo01 NestedCluster()
+        {
+            return new ClusterInfo01 { myIndex = 4, anchorConstructSeqIndex = 1, constructs = new ConstructInfoBase[] {
+                new ClusterInfo01 { myIndex = 5, constructs = new ConstructInfoBase[] {
+                    new ConstructInfoFixed01 { myIndex = 6, formationIndex = 2, numShapes = 1,
+                        rotation = new SerializableQuat { w = 1 }, positionOffset = new SerializableVector3 { x = 1.5f, y = -2f },
+                        shapes = new[] { new ShapeInfo02 { numFaces = 3 } } } } } } };
         }
 
         [Fact]
@@ -76,25 +133,12 @@
             Assert.Equal(-1, a.formationIndex);
             Assert.Equal(3, b.formationIndex);
             Assert.Equal(new[] { 1, 2 }, new[] { a.myIndex, b.myIndex });
-            Assert.True(b.ugLayer);
-            ShapeInfo02 s = b.shapes[0];
-            Assert.Equal((byte)4, s.numFaces);
-            Assert.Equal(new short[] { 1, 0, -1 }, s.connections);
-            Assert.Equal(new byte[] { 2, 0 }, s.twists);
-            Assert.Equal(new[] { 9, 0 }, s.constructIds);
-            Assert.Equal((short)300, s.indexInConstruct);
-            Assert.Equal(new byte[] { 3 }, s.faceBackToMe);
-            Assert.Equal(new short[] { 4, 5 }, b.tileCovers[0].connections);
-            Assert.Equal((byte)2, b.tileCovers[0].substance);
+            AssertSnappedContent(a);
+            AssertSnappedContent(b);
 
             // A cluster inside a cluster holding a fixed construct checks that records nest
-            // through the constructs array. positionOffset leaves z unset, so the 0 read back
-            // checks the default.
-            ClusterInfo01 cluster = new ClusterInfo01 { myIndex = 4, anchorConstructSeqIndex = 1, constructs = new ConstructInfoBase[] {
-                new ClusterInfo01 { myIndex = 5, constructs = new ConstructInfoBase[] {
-                    new ConstructInfoFixed01 { myIndex = 6, formationIndex = 2, numShapes = 1,
-                        rotation = new SerializableQuat { w = 1 }, positionOffset = new SerializableVector3 { x = 1.5f, y = -2f },
-                        shapes = new[] { new ShapeInfo02 { numFaces = 3 } } } } } } };
+            // through the constructs array.
+            ClusterInfo01 cluster = NestedCluster();
             ClusterInfo01 cBack = Assert.IsType<ClusterInfo01>(RoundTrip(model, cluster, typeof(ClusterInfo01)));
             Assert.Equal((short)1, cBack.anchorConstructSeqIndex);
             ClusterInfo01 inner = Assert.IsType<ClusterInfo01>(Assert.Single(cBack.constructs));
@@ -119,6 +163,29 @@
             Vector3 spawn = pBack.spawnPoint;
             Assert.Equal(new[] { 1f, 2.5f, -3f }, new[] { spawn.x, spawn.y, spawn.z });
             Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, new[] { pBack.spawnRotation.x, pBack.spawnRotation.y, pBack.spawnRotation.z, pBack.spawnRotation.w });
+        }
+
+        [Fact]
+        public void SaveRecords_ReencodeByteForByteWhenReadAsBaseType()
+        {
+            MySerializer model = new MySerializer();
+
+            // Each record is read back as the base type its save slot declares, so the second
+            // encoding must also carry the same subtype the first one wrote.
+            ConstructionInfoList list = new ConstructionInfoList { infos = new ConstructInfoBase[] { Snapped(1, -1), Snapped(2, 3) } };
+            ConstructionInfoList listBack = Assert.IsType<ConstructionInfoList>(Reencoded(model, list, typeof(ConstructionInfoListBase)));
+            AssertSnappedContent(Assert.IsType<ConstructInfoSnapped01>(listBack.infos[1]));
+
+            Assert.IsType<ClusterInfo01>(Reencoded(model, NestedCluster(), typeof(ConstructInfoBase)));
+            // formationIndex 0 is the default, so the re-encoding must leave it out as well.
+            Assert.IsType<ConstructInfoSnapped01>(Reencoded(model, Snapped(7, 0), typeof(ConstructInfoBase)));
+            Assert.IsType<MaterialInventory>(Reencoded(model, new MaterialInventory { inventory = new[] { 0, 12, 0, 7 } }, typeof(MaterialInventoryBase)));
+            Assert.IsType<PlanetInfo>(Reencoded(model, new PlanetInfo {
+                spawnPoint = new SerializableVector3 { x = 1f, y = 2.5f, z = -3f },
+                spawnRotation = new SerializableQuat { x = 0.5f, y = 0.5f, z = 0.5f, w = 0.5f } }, typeof(PlanetInfo)));
+
+            // The user record has its own model, and the same check applies to it.
+            Assert.IsType<UserInfo>(Reencoded(new UserSerial(), new UserInfo { email = "a@b.c", planetName = "Zed" }, typeof(UserInfo)));
         }
 
         [Fact]
